Start-up cache loading on pool threads is fragile. Which loads the window waits for is implied by a hard-coded offset against the cache list, not stated anywhere. The name list is appended to on every threaded run, so starting the window a second time in one process makes the wait unreachable and the client hangs. A counted load that throws ends the process instead of stopping start-up cleanly.

Wanted:
- The set of caches start-up waits for is explicit.
- Repeated start-ups behave like the first.
- A failure in a waited-for cache ends start-up through the existing cache-failure message.

With bFlush true, InitGlobalDataService adds six names to cacheList: InfoService, NormalCache, LocalCache, EventLinkNode, EventLink and CustomEventList. It resets cachenum, opens the network and queues one InitCache work item per name. It then blocks on cachesLoadedEvent. Only the NormalCache and LocalCache cases call ThreadFinish. ThreadFinish increments cachenum and sets the event when the count equals cacheList.Count - 4. With six names that target is 2, which happens to match the two counting cases. So the whole arrangement rests on the list holding exactly four uncounted entries.

That coincidence breaks in a way the code already allows. cacheList is only ever added to and never cleared. InitApplicationService, which calls InitGlobalDataService(true), is reached both from the window's constructor and from the login path, so a second threaded run in the same process is probably possible. On that run the list holds twelve names, each cache is queued twice, and four ThreadFinish calls bring cachenum to 1, 2, 3 and 4. The target is now 12 - 4 = 8, so WaitOne never returns and the client hangs while loading. The same thing happens if anyone adds or removes a cache without also touching the magic offset.

The second weakness is failure. If any refresh in the NormalCache case throws, for instance while loading the privilege or function-resource cache, the exception escapes a thread-pool work item. Under the standard runtime rules that ends the process. The code already has a graceful exit for incomplete caches: CheckCacheState returns GetCacheState, and InitApplicationService shows the getcachefaile message and returns. A failed awaited load should end up on that path instead.

My approach is to make the two sets explicit. I add a static array of the cache names queued at start-up, in the same order as today. I add a second static array naming the caches start-up waits for, which are NormalCache and LocalCache as today. On each threaded run cacheList is cleared and refilled from the first array, so a repeat run queues six items, not twelve. The wait target becomes a field, startupCacheTarget, computed from the names actually queued that are also in the awaited set. ThreadFinish compares against that field instead of cacheList.Count - 4. For the current lists the target is 2, so a first start-up waits for exactly what it waits for now.

InitCache keeps its WaitCallback shape, since it is what QueueUserWorkItem receives. Its switch moves into a new LoadCache method that takes the name and the global data service, and the cases keep their bodies. InitCache becomes a thin wrapper. For a name outside the awaited set it simply calls LoadCache and returns, so InfoService and the three event-linkage loads behave exactly as before, failures included. For an awaited name it calls LoadCache inside try/catch/finally. The catch sets a volatile cacheLoadFailed flag, and the finally calls ThreadFinish. The per-case ThreadFinish calls in NormalCache and LocalCache go away, because counting now happens in one place.

I considered simpler options. Replacing the offset with a hard-coded 2 keeps the coupling, only in a different spot. Clearing cacheList alone cures the hang but leaves the failure path killing the process. Making every case count and waiting for all six would slow the window: start-up would then wait for the event-linkage loads that are deliberately left in the background today. Keeping the existing AutoResetEvent and cachenum counter, and driving the target from data, changes the least while removing both problems.

CheckCacheState then returns false when cacheLoadFailed is set. Otherwise it returns GetCacheState as before. InitApplicationService needs no logic change: a failed awaited load now reaches its existing early return and shows the same localized message. Only its comment changes, to mention the failure case.

Concrete values help. Today a first run gives cacheList.Count 6, target 2, and the wait is released by the later of NormalCache and LocalCache. A second run gives Count 12, target 8, and a permanent block. Under the new code both runs give Count 6 and startupCacheTarget 2, and both are released by the later awaited load. Take a run where RefreshGlobalData(GlobalDataEnum.ALC_CACHE) throws in the NormalCache thread. Today the process ends. After the change the flag is set and the finally brings cachenum to its count. Once LocalCache also finishes, the event is set, CheckCacheState returns false, and start-up stops with the cache-failure message before navigation, plugins and the timers are set up.

Resetting state matters for repeat runs. Before anything is queued, the else-branch resets cachenum to 0, clears cacheLoadFailed and calls cachesLoadedEvent.Reset(). A flag left from a failed earlier run therefore cannot fail a healthy later one. A stray signal cannot release the wait early either, although with an auto-reset event and a single Set per run that should not normally arise.

There is also an edge case the new data makes possible. If the awaited set ever matches nothing that was queued, the target is 0 and no ThreadFinish call would ever set the event. The wait is therefore skipped when startupCacheTarget is not positive, instead of blocking forever.

Visibility across threads is handled in two ways. The flag is volatile. In the catch it is written before ThreadFinish runs in the finally, and the main thread reads it only after WaitOne returns, which follows the Set. A partial failure in NormalCache leaves the later caches in that case unloaded. That is acceptable, because the flag forces start-up to stop anyway rather than building views on half-filled caches.

The synchronous path with bFlush false, used from the login code, is untouched. It does not consult the flag or the target, and its exceptions still propagate to its caller as before.

Several comments become false and need updating: the file header about ThreadFinish signalling, the event field's summary, the InitGlobalDataService summary, the comment in InitApplicationService, and the comments in the NormalCache, LocalCache and event-linkage cases. The comments on the queue reset and on ThreadFinish's target are rewritten to describe the derived count. The Chinese summaries stay as they are.

A test should pin down four things. The target computed from the current lists is 2. Running the threaded path twice still yields six queued names and a target of 2. An awaited load that throws still releases the wait, and CheckCacheState then reports false. A throw in a non-awaited load leaves the start-up wait unaffected.

@@ -3,7 +3,8 @@
  * start-up. InitFoundationService creates each service and registers it in a shared container
  * under its interface type; most later methods fetch services back from that container.
  * InitApplicationService needs that container filled first: it loads the global caches on pool
- * threads, blocks until ThreadFinish signals cachesLoadedEvent, checks cache state, then builds
+ * threads, blocks until the last load that start-up waits for signals cachesLoadedEvent through
+ * ThreadFinish, checks that none of those loads failed and that the cache state is complete, then builds
  * the navigation panel and module menu and loads all plugins through the dispatcher. A privilege
  * bitmask from the function-resource cache gates plugins: bit value 1 shows a plugin and bit value
  * 32 lets it be opened, with the problem-feedback plugin exempted. Reordering plugins saves the
@@ -222,8 +223,8 @@
             //1.全局缓存服务
             InitGlobalDataService(true);
 
-            // When GetCacheState reports the caches incomplete, start-up stops here, so
-            // navigation, plugins and the refresh timers are never set up.
+            // When an awaited cache load failed or GetCacheState reports the caches incomplete,
+            // start-up stops here, so navigation, plugins and the refresh timers are never set up.
             if (!CheckCacheState())
             {
                 ShowJustTipMsg(Utils.Localize("message.mainwindow.init.getcachefaile"));
@@ -313,14 +314,48 @@
 
         #region Treading funs
         /// <summary>
-        /// Set by the start-up cache loads (ThreadFinish) to release InitGlobalDataService.
+        /// Set by the last awaited start-up cache load (ThreadFinish) to release InitGlobalDataService.
         /// </summary>
         private AutoResetEvent cachesLoadedEvent = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Caches loaded on pool threads at start-up, in the order they are queued.
+        /// </summary>
+        private static readonly string[] StartupCacheNames = new string[]
+        {
+            "InfoService",
+            "NormalCache",
+            "LocalCache",
+            "EventLinkNode",
+            "EventLink",
+            "CustomEventList"
+        };
+
+        /// <summary>
+        /// Caches start-up waits for before the view is built; the others load in the background.
+        /// </summary>
+        private static readonly string[] StartupAwaitedCacheNames = new string[]
+        {
+            "NormalCache",
+            "LocalCache"
+        };
+
+        /// <summary>
+        /// Number of awaited loads queued in the current run; ThreadFinish releases the wait when
+        /// cachenum reaches it.
+        /// </summary>
+        private int startupCacheTarget;
+
+        /// <summary>
+        /// Set when an awaited cache load throws, so CheckCacheState reports the caches incomplete.
+        /// </summary>
+        private volatile bool cacheLoadFailed;
 
         /// <summary>
         /// Fills the global caches in one of two ways: with bFlush false it loads each cache one
         /// after another on the calling thread; with bFlush true it opens the network, refreshes
-        /// caches on pool threads and waits for them.
+        /// caches on pool threads and waits for the ones start-up needs, remembering a failure in
+        /// any of those for CheckCacheState.
         /// </summary>
         private void InitGlobalDataService(bool bFlush = false)
         {
@@ -370,18 +405,23 @@
             else
             {
                 #region 更改为线程初始化缓存
-                // Each name added here becomes one pool work item; InitCache switches on the name
-                // to decide what that thread loads.
-                cacheList.Add("InfoService");
-                cacheList.Add("NormalCache");
-                cacheList.Add("LocalCache");
-                cacheList.Add("EventLinkNode");
-                cacheList.Add("EventLink");
-                cacheList.Add("CustomEventList");
-                // cachenum counts finished loads for ThreadFinish and is reset before any work
-                // item is queued, so a count left from an earlier run cannot release the wait
-                // early.
+                // The list is rebuilt on every run, so a second start-up queues each cache once
+                // instead of piling the names of earlier runs on top; each name becomes one pool
+                // work item and InitCache switches on it to decide what that thread loads.
+                cacheList.Clear();
+                foreach (string startupCache in StartupCacheNames)
+                {
+                    cacheList.Add(startupCache);
+                }
+                // The wait target is taken from the names actually queued, so adding or dropping
+                // a cache changes it without touching ThreadFinish.
+                startupCacheTarget = cacheList.Count(n => StartupAwaitedCacheNames.Contains(n));
+                // cachenum counts finished awaited loads for ThreadFinish; it, the failure flag
+                // and the event are all reset before any work item is queued, so nothing left
+                // from an earlier run can release the wait early or fail this one.
                 cachenum = 0;
+                cacheLoadFailed = false;
+                cachesLoadedEvent.Reset();
                 //建立连接
                 globalDataService.InitNetWork();
                 foreach (string item in cacheList)
@@ -389,7 +429,12 @@
                     ThreadPool.QueueUserWorkItem(InitCache, item);
                 }
                 //循环检验是否加载完全部线程
-                cachesLoadedEvent.WaitOne();
+                // With no awaited cache queued nobody would ever set the event, so the wait is
+                // skipped instead of blocking forever.
+                if (startupCacheTarget > 0)
+                {
+                    cachesLoadedEvent.WaitOne();
+                }
                 #endregion
             }
         }
@@ -402,8 +447,9 @@
             // Interlocked.Increment lets the pool threads bump the shared counter without losing
             // updates, and each caller gets its own result to compare.
             int finished = Interlocked.Increment(ref cachenum);
-            //减去4个倒数第四个线程才执行finish.
-            if (finished == cacheList.Count - 4)
+            // The target is the number of awaited loads queued in this run, so the wait is
+            // released exactly once, by whichever of them finishes last.
+            if (finished == startupCacheTarget)
             {
                 cachesLoadedEvent.Set();//控制所有线程执行后再初始化视图层
             }
@@ -414,10 +460,41 @@
         /// <param name="cacheName"></param>
         private void InitCache(object cacheName)
         {
-            // Runs on a pool thread with the cache name passed as the work-item state; names with
-            // no case fall through to default and do nothing.
+            // Runs on a pool thread with the cache name passed as the work-item state.
+            string name = cacheName.ToString();
             IGlobalDataService globalDataService = this.container.GetService(typeof(IGlobalDataService)) as IGlobalDataService;
-            switch (cacheName.ToString())
+
+            // Loads start-up does not wait for run as they always have.
+            if (!StartupAwaitedCacheNames.Contains(name))
+            {
+                LoadCache(name, globalDataService);
+                return;
+            }
+
+            // An awaited load always counts itself finished, even when it throws, so the wait in
+            // InitGlobalDataService is released; the failure is recorded for CheckCacheState
+            // instead of escaping the pool thread and ending the process.
+            try
+            {
+                LoadCache(name, globalDataService);
+            }
+            catch (Exception)
+            {
+                cacheLoadFailed = true;
+            }
+            finally
+            {
+                ThreadFinish();//用于同步
+            }
+        }
+
+        /// <summary>
+        /// Does the work for one cache name; names with no case fall through to default and do
+        /// nothing.
+        /// </summary>
+        private void LoadCache(string cacheName, IGlobalDataService globalDataService)
+        {
+            switch (cacheName)
             {
                 #region InitCache
                 // This thread refreshes the dictionary, info-service, normal, local, privilege,
@@ -455,9 +532,8 @@
                     globalDataService.RefreshGlobalDataMachineList();
                     #endregion
 
-                    // Counted only after every refresh above has returned, so releasing the
-                    // start-up wait means this thread's caches are loaded.
-                    ThreadFinish();//用于同步
+                    // InitCache counts this load finished once every refresh above has returned
+                    // or one of them has thrown.
 
                     break;
                 case "LocalCache":
@@ -470,9 +546,8 @@
                     globalDataService.InitDownAccessFailRecord();
                     globalDataService.InitCancelAccessFailRecord();
                     #endregion
-                    // The second of the two counted threads; whichever of NormalCache and
-                    // LocalCache finishes last brings the count to the target.
-                    ThreadFinish();//用于同步
+                    // The second awaited load; InitCache counts it, and whichever of NormalCache
+                    // and LocalCache finishes last brings the count to the target.
                     break;
 
                 case "CustomEventList":
@@ -482,8 +557,8 @@
                     //11.加载自定义联动操作
                     globalDataService.initCustomEventList();
                     #endregion
-                    // The three event-linkage cases break without calling ThreadFinish, so
-                    // start-up does not wait for them to finish.
+                    // The three event-linkage caches are not in the awaited set, so InitCache
+                    // never counts them and start-up does not wait for them to finish.
                     break;
 
                 case "EventLinkNode":
@@ -532,8 +607,13 @@
         {
             IGlobalDataService globalDataService = this.container.GetService(typeof(IGlobalDataService)) as IGlobalDataService;
 
-            // Returns whatever GetCacheState reports; InitApplicationService ends start-up early
-            // when it is false.
+            // A failed awaited load makes the caches incomplete whatever GetCacheState reports;
+            // otherwise its answer stands. InitApplicationService ends start-up early when this
+            // is false.
+            if (cacheLoadFailed)
+            {
+                return false;
+            }
             return globalDataService.GetCacheState();
         }
 
